A product coupon can only be tied to one product today, so a prize valid on any of several products needs a separate code for each. Let AdicionarCupomProduto also accept a collection of product ids for one code, keeping single-product calls as they are.

AdicionarCupomProduto takes one long, codigoProduto, and puts it as the only element of Products on the price rule. The rule is already built for a selection of items: TargetSelection is entitled, TargetType is line_item, and Products is a list. The restriction to one product comes purely from the method's signature. Anyone who wants a code that works on a small group of products has to call the method once per product with different codes, and then each code carries its own discount instead of there being one shared prize.

I want an overload of the same name that takes the product ids as a collection and fills Products from it, with the existing method handing over a one-element list. Changing the type of the existing parameter would break callers that pass a long, and copying the whole rule into a second method would leave two versions to keep aligned. IEnumerable<long> lets callers pass an array, a list or a query result, and copying it into a list keeps Products the same type it receives now. A long and an IEnumerable<long> cannot be confused in overload resolution, so present calls keep binding to the present method.

With product 101 and valorCupom 15, the rule now gets Products holding 101 and Value -15; after the change it gets exactly the same through the one-element list. With products 101, 102 and 103 and valorCupom 15, there is no single call that works now; the new overload sends all three ids in one rule with Value -15. That is one fixed amount for the group, not 15 off each product, and the comment on the overload should say so.

An empty collection produces an entitled rule with no products, which the platform probably rejects; I leave that answer to the platform. The tests build the concrete class directly, so they can reach the overload at once, while code that depends on the service's interface probably needs it declared there as a follow-up. A test should pin down that several ids arrive in Products in the order given, and that the single-id call still sends just its one id.

@@ -81,6 +81,16 @@
         /// </summary>
         public string AdicionarCupomProduto(ConfiguracaoModels configuracao, string codigoCupom, long codigoProduto, double valorCupom)
         {
+            return AdicionarCupomProduto(configuracao, codigoCupom, new List<long> { codigoProduto }, valorCupom);
+        }
+
+        /// <summary>
+        /// Creates the same coupon for a group of products: one code is valid on any of
+        /// codigosProdutos. valorCupom is a single amount shared across the entitled items in the
+        /// order, not an amount taken off each product.
+        /// </summary>
+        public string AdicionarCupomProduto(ConfiguracaoModels configuracao, string codigoCupom, IEnumerable<long> codigosProdutos, double valorCupom)
+        {
             var regrasDescontoRetornoModels = _regraDescontoService.Adicionar(configuracao, new RegrasDescontoModels
             {
                 PriceRule = new RegraDescontoModels
@@ -92,10 +102,7 @@
                     OncePerCustomer = true,
                     TargetSelection = "entitled",
                     TargetType = "line_item",
-                    Products = new List<long>
-                    {
-                        codigoProduto
-                    },
+                    Products = codigosProdutos.ToList(),
                     Title = codigoCupom,
                     Value = -valorCupom,
                     ValueType = "fixed_amount",
